A relative record carries five dates: birth, registration, survey, creation and last modification. None of them can be empty, so one that was never filled in comes back as 1 January of year 1 and looks like real data. A screen or report that does not know this shows a nonsense date or works out an absurd age. We want to be able to ask the relative, for each of the five dates, whether it actually holds a value. Reading and assigning the dates must work exactly as today, and the entity's set of properties should stay the same.

The five dates on this entity are all plain DateTime properties over plain DateTime fields. The getter returns the field and the setter stores whatever it is given. DateTime is a value type, so a field nobody has assigned holds DateTime.MinValue, and the property hands that out with nothing to mark it as a placeholder.

The need follows directly. A relative whose birth date is unknown and one whose birth date is known are told apart only by comparing against DateTime.MinValue, and every caller has to know that and write the comparison itself. Forgetting it raises no error; it just yields a wrong date. The entity owns the convention, so the entity should answer the question.

Take a freshly created Pariente. Today FechaNacimiento reads 0001-01-01 00:00:00, and a caller that subtracts its year from 2012 gets an age of 2011. After the change the property still reads the same value, but TieneFechaNacimiento() returns false, so the caller can leave the age blank. If FechaNacimiento is set to 1975-06-20, the property returns that date as it does now and the new method returns true.

The most obvious alternative is to make the properties DateTime?. That expresses absence best, but it changes the type of five public members. Code that assigns one of them to a DateTime or calls a DateTime member on it directly would stop compiling. That is too much for what is only a missing question, so I leave the property types alone.

Another option is a flag per date that the setter turns on. I reject it because it answers something slightly different: whether the setter ran, not whether there is a date. Code that loads a relative from storage probably assigns DateTime.MinValue when the stored value is empty, and a flag would then claim the date is known. Looking at the value gives the right answer however it got there, and it adds no state that could drift from the date.

I also choose methods over read-only bool properties. Data binding and some serializers walk an object's public properties, so five more of them could turn up as extra grid columns or extra output fields. Whether anything in the program does this with Pariente still has to be checked, but methods avoid the matter altogether. The price is that a binding expression cannot use them directly, which I accept.

All five checks apply the same rule, so I put it in one private static helper, EstaAsignada, which compares its argument with DateTime.MinValue. Each public method passes its own field. If the convention ever changes there is a single comparison to revisit, and the five methods cannot come to disagree. The names follow the properties, TieneFechaRegistro for FechaRegistro and so on, including TieneFechaUltMod, so that nobody has to look up which method belongs to which date. The summaries are in Spanish, like those on the properties.

There are some edges. Assigning DateTime.MinValue on purpose to clear a date makes the method return false again, which is what a caller clearing it would expect. DateTime equality compares ticks and ignores the Kind, so a minimum value marked as UTC also counts as unset. A value even one tick above the minimum counts as set. I do not treat other conventional placeholders, such as 1900-01-01, as empty: nothing in these properties gives them that meaning, and for a birth date that day is at least possible. For FechaUltMod, a false answer means only that no modification date is held; whether that proves the record was never modified depends on the code that fills it in.

Nothing else has to change. The getters and setters keep their bodies, no default moves, and the new methods only read. Existing callers that compare with DateTime.MinValue themselves go on getting the same answer, and they can move to the new methods whenever someone touches them.

A test should create an empty Pariente and check that all five methods return false while the five properties still read DateTime.MinValue. It should then assign each date in turn and check that only the matching method becomes true, because the likeliest mistake among five near-identical methods is passing the wrong field. Setting a date and then putting DateTime.MinValue back should give false again, and one case with DateTime.MinValue.AddTicks(1) would fix the boundary as set.

@@ -112,6 +112,25 @@
             get { return fechaNacimiento; }
             set { fechaNacimiento = value; }
         }
+        /// <summary>
+        /// Indica si la Fecha de Nacimiento tiene valor. Es false mientras FechaNacimiento
+        /// sea DateTime.MinValue.
+        /// </summary>
+        /// <returns>true si la fecha es conocida; false si no lo es</returns>
+        public bool TieneFechaNacimiento()
+        {
+            return EstaAsignada(fechaNacimiento);
+        }
+        /// <summary>
+        /// Regla común para todas las fechas de la entidad: DateTime.MinValue equivale a
+        /// una fecha sin asignar.
+        /// </summary>
+        /// <param name="fecha">Fecha a evaluar</param>
+        /// <returns>true si la fecha es distinta de DateTime.MinValue</returns>
+        private static bool EstaAsignada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
         private string lugarNacimiento;
         /// <summary>Lugar de Nacimiento del Pariente</summary>
         public string LugarNacimiento
@@ -174,6 +193,15 @@
             get { return fechaRegistro; }
             set { fechaRegistro = value; }
         }
+        /// <summary>
+        /// Indica si la Fecha de Registro tiene valor. Es false mientras FechaRegistro
+        /// sea DateTime.MinValue.
+        /// </summary>
+        /// <returns>true si hay fecha de registro; false si no la hay</returns>
+        public bool TieneFechaRegistro()
+        {
+            return EstaAsignada(fechaRegistro);
+        }
         private string gradoInstruccionID;
         /// <summary>Id del Grado de Instrucción del Pariente</summary>
         public string GradoInstruccionID
@@ -199,6 +227,15 @@
             set { fechaEncuesta = value; }
         }
         /// <summary>
+        /// Indica si la Fecha de Encuesta tiene valor. Es false mientras FechaEncuesta
+        /// sea DateTime.MinValue.
+        /// </summary>
+        /// <returns>true si hay fecha de encuesta; false si no la hay</returns>
+        public bool TieneFechaEncuesta()
+        {
+            return EstaAsignada(fechaEncuesta);
+        }
+        /// <summary>
         /// Not nullable; reads DateTime.MinValue until assigned.
         /// </summary>
         private DateTime fechaAlta;
@@ -209,6 +246,15 @@
             set { fechaAlta = value; }
         }
         /// <summary>
+        /// Indica si la Fecha de Alta tiene valor. Es false mientras FechaAlta
+        /// sea DateTime.MinValue.
+        /// </summary>
+        /// <returns>true si hay fecha de alta; false si no la hay</returns>
+        public bool TieneFechaAlta()
+        {
+            return EstaAsignada(fechaAlta);
+        }
+        /// <summary>
         /// Not nullable; reads DateTime.MinValue until assigned, even when the record was never
         /// modified.
         /// </summary>
@@ -220,6 +266,15 @@
             set { fechaUltMod = value; }
         }
         /// <summary>
+        /// Indica si la fecha de la última modificación tiene valor. Es false mientras
+        /// FechaUltMod sea DateTime.MinValue.
+        /// </summary>
+        /// <returns>true si hay fecha de modificación; false si no la hay</returns>
+        public bool TieneFechaUltMod()
+        {
+            return EstaAsignada(fechaUltMod);
+        }
+        /// <summary>
         /// Text user ids here, while the order classes keep user ids as int.
         /// </summary>
         private string usuarioAltaID;
